The test helper that works a field's tiles always uses the plowing machine's working part. Because of that, no test shows what happens when a whole field is worked by a machine that does not fit the crop stage. The wanted outcome is a check that such work leaves every tile untouched, counts no progress and keeps the level running.

The `Work` helper walks the first `tiles` entries of a field. It hands each one to `level.Work` together with `level.WorkingPart(MachineType.Plowing_Machine)`. The machine is fixed there, so every progress and completion test works with a plowing machine on a plained field, where tiles always change. The only mismatch case is the theory `ATileChangesOnlyWhenTheMachineFitsTheStageAndTheHarvesterTheCrop`. It shows that a seeding machine on a plained tile leaves `Interacted` false, but it looks at one tile only. It never checks `CurrentProgress` or `Time.timeScale`, so a regression that counted unfitting work toward completion would go unnoticed.

I want `Work` to take the machine whose working part it uses. The parameter defaults to `MachineType.Plowing_Machine`, so the existing calls such as `Work(level, level.wheatField, 10)` keep their meaning unchanged. I prefer this to calling `level.Work` in a loop inside the new test. The helper already owns the "first n tiles in order" logic, and a second copy of that loop would drift apart from it. The helper's comment needs a short note that the plowing machine is the default.

The new test hitches the seeding machine through `Hitched(MachineType.Seeding_Machine)`. That builds a wheat level with plained fields, the same setup as the theory's first row. The test then makes the machine ready and works all fifteen wheat tiles with the seeding working part. Afterwards every tile should still have `Interacted` false, `wheatField.CurrentProgress` should be 0, and `Time.timeScale` should stay 1.

Here are two examples. With plowing, fifteen tiles give 100 percent, well past the 71.2 percent threshold, and time stops. With seeding on plained land, fifteen tiles should give 0 percent. If a bug counted them, progress would read 100 and time would stop, and the new test would catch both. The test relies on `Level.Build` resetting the time scale, which the existing asserts of 1 after building probably already depend on.

@@ -48,12 +48,13 @@
         return level;
     }
 
-    static void Work(Level level, Field_Manager field, int tiles)
+    static void Work(Level level, Field_Manager field, int tiles, MachineType machine = MachineType.Plowing_Machine)
     {
         // The range takes the first tiles entries in order. A later call with a larger count works
-        // the earlier tiles again, so progress reflects only the new tiles.
+        // the earlier tiles again, so progress reflects only the new tiles. The tiles are worked by
+        // the given machine's working part, the plowing machine's unless another is named.
         foreach (Crop_Entity tile in Level.Tiles(field)[..tiles])
-            level.Work(tile, level.WorkingPart(MachineType.Plowing_Machine));
+            level.Work(tile, level.WorkingPart(machine));
     }
 
     /// <summary>
@@ -237,6 +238,20 @@
     }
 
     [Fact]
+    public void WorkingAFieldWithAMachineThatDoesNotFitTheStageCountsNoProgress()
+    {
+        Level level = Hitched(MachineType.Seeding_Machine);
+        level.ToggleReady();
+        // The fields start plained, which the seeding machine does not fit, so working all fifteen
+        // tiles leaves each one untouched and the level still running.
+        Work(level, level.wheatField, 15, MachineType.Seeding_Machine);
+        foreach (Crop_Entity tile in Level.Tiles(level.wheatField))
+            Assert.False(tile.Interacted);
+        Assert.Equal(0f, level.wheatField.CurrentProgress, 3);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void WithBothFieldsCheckedTheLevelWaitsForBoth()
     {
         Level level = BothFieldsChecked();
